On a running loader, the front and back steering pointers move only if an arm joint was found, although steering has nothing to do with the arm. The bucket pointer has the same dependency, and a loader with an arm but no bucket joint breaks the dashboard update before steering is drawn. A loader with no arms fails during setup. Each pointer should follow its own joint. A pointer whose joint is missing should show its engine-off position instead of a stale one, so the driver can trust the dashboard. Readings for fully equipped loaders must stay the same.

While the engine runs, all four joint pointers sit behind one test, the bool cast of ArmJoint. That is the right question for the arm pointer only. The bucket pointer reads BucketJoint._angle, and the two steering pointers read Loader.SteeringJoint.Angle. Neither value depends on the arm joint, so the single condition ties three unrelated readings to it.

The failure goes two ways. If the arm joint is missing, nothing in the block runs and the pointers keep whatever they last showed. If the arm joint exists but BucketJoint is null, the arm pointer is set, the bucket line throws a null reference, and the steering lines are never reached. The second case is plausible because Init assigns BucketJoint only when the loader has more than one arm. A single-arm loader therefore depends on the field having been filled in some other way.

Init has a related gap. It reads Arms[0] without asking whether there is a first arm, while the very next statement does check the length before touching Arms[1]. A loader with an empty Arms array throws an index error there, so a dashboard that could still show steering is never fully set up. Decoupling the pointers only helps such a machine if Init gets past this line.

Take a loader whose first arm carries no AnimatedJoint, steered to 9.5. While the engine is starting, both steering pointers are put at 0.5. Once it runs, the present condition is false and they stay at 0.5 whatever the wheel does. With the steering reading standing on its own, the inverse lerp over -19 to 19 gives 0.75, so the front pointer shows 0.25 and the back one 0.75. Now take a loader with a working arm joint, a null BucketJoint and the same steering. Today the update throws at the bucket line. Afterwards the bucket pointer shows 0 and steering again shows 0.25 and 0.75.

I want each reading to come from a small private method that checks its own joint and falls back to a rest value. The alternative is three separate if blocks inside UpdateOrbit that skip the call when a joint is absent. That would free the steering, but a pointer whose joint disappears mid-run would stay frozen at its last angle, which looks like a live reading. The engine-off branch already defines what an idle pointer looks like: 0 for arm and bucket, 0.5 for steering. Reusing those values gives a missing joint a clear meaning, and naming them as constants keeps the two branches from drifting apart.

For steering, one method can serve both pointers. The front is one minus the back, so I compute the progress once and mirror it. The fallback of 0.5 survives the mirroring, which leaves both pointers centred when there is no steering joint. That fallback is needed: a loader lacking both an arm joint and a steering joint gets through the update today because the whole block is skipped, and reading the steering angle unconditionally would make it throw.

One outer condition has to remain, but on Loader. DumpTruckOrbit derives from this class, overrides both Init and UpdateOrbit, and goes through BaseInit, so its Loader is probably never set. If its override does call the base update, the pointers are left untouched today as long as ArmJoint is also empty. Testing Loader preserves that, and it avoids writing rest values over anything the derived class may draw itself. An instance with an arm joint but no Loader already throws at the steering line, so skipping the block takes no working reading away.

In Init I apply to the first arm the rule that the second already follows: assign the field when the arm exists, otherwise leave it alone. Clearing the fields would be stricter, but both are public, and a prefab may have one filled in by hand. Wiping that would change a reading that works now. The header comment also has to change, since it says that all the pointers depend on the arm joint.

For a loader with every joint present, the formulas do not change. The arm stays inverted between its Min and Max. The bucket still maps -0.05 to 0.35 onto 1 to 0, so an angle of 0.05 still gives 0.75. The engine-off branch sends the same numbers under names. The one visible difference beyond the broken cases is that an arm joint destroyed during play now drops its pointer to 0, where today it freezes.

A test should pin down the combinations of joints. With the engine past its start time, it should check an arm without a bucket, a bucket without an arm, steering with neither, and no steering joint at all. Each should confirm that the present joints drive their pointers and the absent ones rest. Init on an empty Arms array should complete, and a fully equipped loader steered to 19 should still show 0 in front and 1 at the back.

@@ -3,8 +3,8 @@
  * its first arm's AnimatedJoint and, if there is one, its second arm as the bucket joint.
  * UpdateOrbit shows rest values while the engine is off or starting. Once the engine runs, it
  * shows speed, RPM, gear, handbrake, the differential flag on the hydraulic icon, lights,
- * check-engine and fuel. The arm, bucket and steering pointers are drawn only when an arm joint
- * was found.
+ * check-engine and fuel. The arm, bucket and steering pointers each follow their own joint, and a
+ * pointer whose joint is missing shows its rest value. Without a loader they are left alone.
  */
 namespace GoldDigger {
     using UnityEngine;
@@ -24,6 +24,10 @@
         public OrbitComponents.Pointer Bucket;
         public OrbitComponents.Pointer FrontAngle;
         public OrbitComponents.Pointer BackAngle;
+        // Pointer positions used while the engine is off and for joints that are missing.
+        private const float ArmRest = 0f;
+        private const float BucketRest = 0f;
+        private const float SteeringRest = 0.5f;
         public LoaderOrbit()
         {
         }
@@ -42,10 +46,10 @@
                 CheckEngine.Set(((myController.EngineStartedTime + myController.TimeToStartEngine) > Time.realtimeSinceStartup) ? 2 : 1);
                 Fuel.UpdateFuelState(-1f);
                 Fuel.SetValue(-1f);
-                Arm.SetProgress(0f);
-                Bucket.SetProgress(0f);
-                FrontAngle.SetProgress(0.5f);
-                BackAngle.SetProgress(0.5f);
+                Arm.SetProgress(ArmRest);
+                Bucket.SetProgress(BucketRest);
+                FrontAngle.SetProgress(SteeringRest);
+                BackAngle.SetProgress(SteeringRest);
             }
             else
             {
@@ -57,27 +61,55 @@
                 Lights.Set(myController.Lights);
                 CheckEngine.Set(myController.Repair.EngineStopDestroyed ? 1 : 0);
                 Fuel.SetValue(myController.Fuel);
-                // The Unity bool cast is false when the joint is missing or destroyed. In that
-                // case the four pointers keep their last positions.
-                if ((bool)ArmJoint)
+                // Without a loader the four pointers keep their last positions.
+                if ((bool)Loader)
                 {
-                    // Inverted, so an arm at Min shows full progress and an arm at Max shows none.
-                    Arm.SetProgress(1f - Mathf.InverseLerp(ArmJoint.Min, ArmJoint.Max, ArmJoint.Angle));
-                    // Maps the bucket angle from -0.05 to 0.35 onto 1 to 0. An angle of 0.15 gives
-                    // 0.5.
-                    Bucket.SetProgress(1f - Mathf.InverseLerp(-0.05f, 0.35f, BucketJoint._angle));
-                    // The front and back pointers mirror each other over a steering range of -19
-                    // to 19. At 19 the front shows 0 and the back shows 1. At 0 both show 0.5.
-                    FrontAngle.SetProgress(1f - Mathf.InverseLerp(-19f, 19f, Loader.SteeringJoint.Angle));
-                    BackAngle.SetProgress(Mathf.InverseLerp(-19f, 19f, Loader.SteeringJoint.Angle));
+                    Arm.SetProgress(GetArmProgress());
+                    Bucket.SetProgress(GetBucketProgress());
+                    // The front and back pointers mirror each other. At 19 the front shows 0 and
+                    // the back shows 1. At 0 both show 0.5.
+                    float steering = GetSteeringProgress();
+                    FrontAngle.SetProgress(1f - steering);
+                    BackAngle.SetProgress(steering);
                 }
             }
+        }
+        private float GetArmProgress()
+        {
+            // The Unity bool cast is false when the joint is missing or destroyed.
+            if (!(bool)ArmJoint)
+            {
+                return ArmRest;
+            }
+            // Inverted, so an arm at Min shows full progress and an arm at Max shows none.
+            return 1f - Mathf.InverseLerp(ArmJoint.Min, ArmJoint.Max, ArmJoint.Angle);
+        }
+        private float GetBucketProgress()
+        {
+            if (BucketJoint == null)
+            {
+                return BucketRest;
+            }
+            // Maps the bucket angle from -0.05 to 0.35 onto 1 to 0. An angle of 0.15 gives 0.5.
+            return 1f - Mathf.InverseLerp(-0.05f, 0.35f, BucketJoint._angle);
+        }
+        private float GetSteeringProgress()
+        {
+            if (Loader.SteeringJoint == null)
+            {
+                return SteeringRest;
+            }
+            return Mathf.InverseLerp(-19f, 19f, Loader.SteeringJoint.Angle);
         }
         public override void Init(MachineController myController)
         {
             base.Init(myController);
             Loader = myController.GetComponent<Ladowarka>();
-            ArmJoint = Loader.ControledJoints.Arms[0].Arm.GetComponent<AnimatedJoint>();
+            if (Loader.ControledJoints.Arms.Length > 0)
+            {
+                // A loader without arms leaves the arm joint at its serialized value.
+                ArmJoint = Loader.ControledJoints.Arms[0].Arm.GetComponent<AnimatedJoint>();
+            }
             if (Loader.ControledJoints.Arms.Length > 1)
             {
                 // The bucket joint is assigned only when the loader has at least two arms.
